When a test waits for a dialog that never matches, it fails with just "dialog did not show". When a button text is wrong, it fails with a bare "Sequence contains no matching element". Neither says what was actually on screen. Both failures should name the visible forms or the dialog's buttons, so a changed title or translated button can be spotted at once.

The Gui helper finds modal dialogs by polling Application.OpenForms on the form's thread for up to 10 s. It then clicks a button by its text with mnemonic ampersands stripped. Every exit, about box, configuration dialog and restart question goes through these two members. When Dialog times out, the assertion only says "dialog did not show". That message cannot tell apart three cases: no box appeared, a box appeared with another title (for example a translated one after a language change), or the box was an unexpected error message. When Press gets a text that no button has, First throws inside Invoke. The test then fails with a generic LINQ message that names neither the text nor the dialog.

The wanted behaviour is that these failures describe what was there. I keep the match logic and the 10 s limit unchanged. I only capture WaitFor's result. When it is false, the assertion fails with the titles of all visible forms, each in quotes. For Press I look the button up with FirstOrDefault on the GUI thread. If nothing matches, the assertion fails naming the wanted text and the texts of every button in the dialog. Otherwise the found button is clicked through Do, as before.

The messages are built only on failure, so a passing Dialog makes no extra Invoke calls. That matters because Dialog is polled often and every On is a cross-thread round trip. All control reads, including Text and the button list, stay on the form's thread through On, which matches the helper's rule. Splitting Press into a lookup and a click is two Invokes instead of one. Nothing runs in between that could change the dialog, so this is harmless. The comment saying First throws becomes false and is rewritten.

Take a confirmation box whose title became "SHARKNET 2 VIEWER". Today Exit fails with "dialog did not show". After the change it fails with "dialog did not show; visible forms: "SHARKNET 2 LIGHT - REMOTE MAINTENANCE", "SHARKNET 2 VIEWER"". Take a Press(about, "Close") on a box that has only OK. Today it fails with an InvalidOperationException. After the change it fails with no "Close" button in the dialog; it has: "&OK". Passing tests behave exactly as they do now.

@@ -131,8 +131,13 @@
                 // Polls the open forms on the form's thread for up to 10 s and keeps the first
                 // visible match that is not Form1. The assignment inside the condition hands the
                 // match back out of the poll.
-                Assert.True(UnitLayerTests.WaitFor(() => (found = On(() => Application.OpenForms.Cast<Form>()
-                    .FirstOrDefault(f => f != Form && f.Visible && match(f)))) != null, 10000), "dialog did not show");
+                bool shown = UnitLayerTests.WaitFor(() => (found = On(() => Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f != Form && f.Visible && match(f)))) != null, 10000);
+                // On a timeout the titles of the forms visible then are named, so a box with an
+                // unexpected title can be told from no box at all.
+                if (!shown)
+                    Assert.True(false, "dialog did not show; visible forms: " + string.Join(", ",
+                        On(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\"").ToArray())));
                 return found;
             }
 
@@ -140,8 +145,12 @@
             public void Press(Form dialog, string text)
             {
                 // The ampersands of mnemonics are removed before comparing, so "&OK" matches "OK".
-                // First throws when no button has the text.
-                Do(() => Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick());
+                // When no button has the text, the assertion names the buttons the dialog has.
+                Button button = On(() => Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text));
+                if (button == null)
+                    Assert.True(false, "no \"" + text + "\" button in the dialog; it has: " + string.Join(", ",
+                        On(() => Controls(dialog).OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray())));
+                Do(() => button.PerformClick());
             }
         }
 
